A discrepancy record holds an earlier and a current value, but bound views cannot tell whether the two still differ. Expose a read-only JestRoznica flag that raises its own change notification whenever its answer changes, so rows can be marked or cleared without repeating the comparison.

The setters of WartoscPoprzednia and WartoscObecna each store the new string and raise PropertyChanged for their own name only. Nothing relates the two values to each other. A view that wants to highlight a real discrepancy has to compare both strings itself and listen to both properties, although the answer belongs to the record.

I derive JestRoznica from the two fields on each read instead of storing it, so it cannot go stale and the record gains no instance state. The comparison is ordinal, the same rule the setters use to detect a change. A looser rule, such as ignoring case, would let a setter accept a change that the flag then denies. The event argument lives beside the property as a private static field, because ArgumentyZmian is shared and this name concerns only this class.

Raising the flag's event on every assignment would be simpler, but the setters already stay silent when nothing changes, and I want the flag to behave the same way. Each setter therefore reads the flag before storing and announces it only if it has flipped. With "5" and "7" stored, setting WartoscObecna to "5" today raises one event, for WartoscObecna. Afterwards it raises that event first and then one for JestRoznica, which now reads false. Setting it to "8" instead still raises only the WartoscObecna event, since the values differed before and still do.

Two nulls count as equal, while null against an empty string counts as a difference. Filling a fresh record one value at a time can flip the flag to true and back, which is accurate at each step. Subscribers will see an extra property name, so any handler that counts events should be checked, as should any reflection-based serializer that writes read-only properties. Tests should pin the flip in both directions through both setters, the silence when the flag holds, the event order and the null cases. The header comment also has to mention the second notification.

@@ -2,7 +2,8 @@
  * Serializable, bindable record of one discrepancy. Pole holds the field name, WartoscPoprzednia
  * its earlier value and WartoscObecna its current value, all as strings. Each setter compares
  * ordinally and returns early on an equal value. Otherwise it stores the value and raises
- * PropertyChanged with the matching ArgumentyZmian argument.
+ * PropertyChanged with the matching ArgumentyZmian argument. JestRoznica is derived from the two
+ * values; their setters also raise PropertyChanged for it, but only when its result flips.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,10 @@
             set
             {
                 if (string.Equals(wartoscPoprzednia, value, StringComparison.Ordinal)) return;
+                bool bylaRoznica = JestRoznica;
                 wartoscPoprzednia = value;
                 RaisePropertyChanged(ArgumentyZmian.WartoscPoprzednia);
+                if (JestRoznica != bylaRoznica) RaisePropertyChanged(ArgumentJestRoznica);
             }
         }
         public string WartoscObecna
@@ -53,10 +56,21 @@
             set
             {
                 if (string.Equals(wartoscObecna, value, StringComparison.Ordinal)) return;
+                bool bylaRoznica = JestRoznica;
                 wartoscObecna = value;
                 RaisePropertyChanged(ArgumentyZmian.WartoscObecna);
+                if (JestRoznica != bylaRoznica) RaisePropertyChanged(ArgumentJestRoznica);
             }
         }
+        // ----------------------------------------------------------------------
+        private static readonly PropertyChangedEventArgs ArgumentJestRoznica =
+            new PropertyChangedEventArgs(nameof(JestRoznica));
+        /// <summary>
+        /// True when the earlier and current values differ. The comparison is ordinal, as in the
+        /// setters, so null and an empty string count as different.
+        /// </summary>
+        public bool JestRoznica =>
+            !string.Equals(wartoscPoprzednia, wartoscObecna, StringComparison.Ordinal);
         #region INotify
         /// <summary>
         /// Subscribers are not serialized, so a deserialized copy raises events to nobody until
